Picking a folder in the document explorer tree assumes that every node carries a project row with a project id and a last name. When a node has no such row, such as a grouping or placeholder node, selecting it throws out of the tree handler. A row with no id only fails later, inside the filter. A row with a blank or missing name produces a title of "in '' folder". Changing the hierarchy method before any folder has been accepted runs a requery that cannot build a filter name. These selections should be refused or handled quietly. Folders without a name should still get a readable title.

The tree drives everything in this form. csProjectSelector_BeforeSelect casts e.Node.Tag to DataRow and reads PROJECT_ID and PROJECT_LAST_NAME from it. It then requeries the list tab and, if the requery fails, cancels the selection and restores the previous id and name. The method handler reads csProjectSelectorExplorer.SelectedProjectId and requeries the same way. GetCurrentFilter turns projectID and projectName into a PROJECT_ID list condition and a filter name. Its only guard is a null check on the filter and on projectID.

The tree handler's first two lines are where the assumptions show. If a node's Tag is null, the cast succeeds and yields null, and indexing it throws a NullReferenceException. If the Tag is some other object, such as a string, the cast throws InvalidCastException. If the row belongs to a table without those columns, or the row is deleted, the indexer throws. None of this is caught in the handler, so the exception escapes a TreeView event, and it happens before the rollback logic is reached.

A row whose PROJECT_ID is DBNull gets further. projectID becomes DBNull.Value and the requery runs. GetCurrentFilter passes the null check, because DBNull.Value is not null. Convert.ToInt32 then throws InvalidCastException, which is logged, and null is returned. The requery then probably fails and the selection is rolled back. So the outcome is correct, but only by way of an exception that gets logged as an error for what is really just a node without an id.

The name has its own gap. A PROJECT_LAST_NAME of DBNull is stored as DBNull.Value, and its ToString is empty. For a folder with method 1 the filter name becomes "'' folder and its sub-folders" and the title becomes "in '' folder and its sub-folders". The node still shows some text in the tree, and that text is the natural label to fall back on.

The method handler has the remaining case. It takes the id from the selector but keeps projectName from the last tree selection. If no folder has been accepted yet, projectName is still null. GetCurrentFilter then throws at projectName.ToString(), and the existing comment admits this. The exception is logged and null is returned. Since I am about to make the tree refuse unusable nodes, the case becomes more reachable. If the first node is refused, the form has an id from the selector but no name.

I want one notion of an unusable value shared by the tree handler, the method handler and GetCurrentFilter. That means null, DBNull.Value, or a string that is empty or only whitespace. A small private static helper next to the fields fits the file better than repeating the three-way test. A blank id string would make Convert.ToInt32 throw in any case, and a blank name gives the same empty title as DBNull, so treating both as missing is consistent.

In the tree handler, a node without a usable row or id should simply not be selectable. I use Tag as DataRow instead of the hard cast. I also check the row state for deletion and the table's columns for PROJECT_ID, and then test the id value. If any check fails, I set e.Cancel and return before touching projectID, projectName or InsertNewProjectID. That mirrors what the handler already does after a failed requery, without running a query that is bound to fail. The return also skips making the list visible. I rewrite that comment to say the list becomes visible after the first requery attempt, because refused nodes no longer count as an attempt.

I considered letting such nodes through and relying on GetCurrentFilter returning null, as the DBNull id case does today. I rejected it. It still needs the cast to succeed, it logs an error for an ordinary node, and it depends on how the requery reacts to a null filter, which I can only infer. Refusing up front is cheaper and does not depend on that.

For the name, I read PROJECT_LAST_NAME only when the column exists. If the value is missing or blank, I use e.Node.Text. For a node shown as "Invoices" whose row has DBNull for the last name, the title under method 1 becomes "in 'Invoices' folder and its sub-folders" instead of "in '' folder and its sub-folders". Rows with a real name keep exactly today's text.

The method handler now returns without requerying when the selector reports no usable id or when no folder name is known yet. Before the first accepted folder, changing the method therefore leaves the hidden list alone instead of logging a NullReferenceException. Once a folder has been accepted, projectName is always set together with projectID, and the handler behaves as before. The GetCurrentFilter comment about a null projectName throwing is no longer true of any path I know of, so I reword it. The guard there also uses the helper for projectID, so a DBNull or blank id returns null quietly instead of being logged as an exception. Callers that compare the result with null see the same null they already handle.

I keep several things as they are. The rollback after a failed requery stays. So do the title updates on success, the filter name format, the method-1 suffix and the DocumentFilter reuse. Public member names and signatures stay unchanged, so the base form's calls to GetCurrentFilter and LoadDataSet keep their meaning. Only System.Data is needed for DataRowState, and the file already imports it. I also update the header comment and the field comment to describe the refusal and the name fallback.

Tests should pin these cases down. Selecting nodes whose Tag is null, a string, a row without PROJECT_ID, a row with DBNull or a blank id, and a deleted row should each end with e.Cancel true, unchanged projectID and projectName, and no requery. A row with a DBNull or blank last name should produce a title built from the node text. A method change before any accepted folder should not requery. A normal row should give the same filter name and title as today.

@@ -3,7 +3,9 @@
  * tab removed. Tree selections and method changes store the chosen project id and name in shared
  * fields and requery the list tab. GetCurrentFilter turns those fields into a single PROJECT_ID
  * condition on one reused DocumentFilter and names it after the folder. If a requery after a tree
- * selection fails, the selection is cancelled and the previous id and name are restored.
+ * selection fails, the selection is cancelled and the previous id and name are restored. Nodes
+ * without a usable project row or id are refused outright, and a folder without a usable name is
+ * labelled with the text of its node.
  */
 using System;
 using System.Data;
@@ -81,13 +83,22 @@
         #region PRIVATE MEMBERS
 
         /// <summary>
-        /// projectID stays null until a node is chosen, and GetCurrentFilter returns null until
-        /// then.
+        /// projectID stays null until a node with a project id is accepted, and GetCurrentFilter
+        /// returns null until then.
         /// </summary>
         DocumentFilter  currentFilter = null;
         object          projectID     = null;
         object          projectName;
 
+        /// <summary>
+        /// True when a project value read from the tree or the selector carries nothing usable:
+        /// null, DBNull, or a string that is empty or only white space.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
         #endregion PRIVATE MEMBERS
 
         #region PROTECTED OVERRIDES
@@ -98,7 +109,7 @@
 
             try
             {
-                if (this.currentFilter == null || this.projectID == null) return null;
+                if (this.currentFilter == null || IsMissingValue(this.projectID)) return null;
 
                 projectID = Convert.ToInt32 (this.projectID);
 
@@ -107,7 +118,8 @@
                 currentFilter.SetListCondition ("PROJECT_ID", new ArrayList (new object[]{projectID}), new ArrayList (new object[]{projectID}), "N");
                 currentFilter.ProjectHierarchyMethod = Convert.ToInt32 (csProjectSelectorExplorer.ComboBoxMethod_SelectedValue);
                 // Example: folder "Invoices" with method 1 gives "'Invoices' folder and its
-                // sub-folders". A null projectName throws here, and the catch returns null.
+                // sub-folders". projectName is set together with projectID by the tree, and the
+                // method handler waits for it, so it is not null here.
                 currentFilter.FilterName = "'" + projectName.ToString () + "' folder";
                 
                 if (currentFilter.ProjectHierarchyMethod == 1)
@@ -135,8 +147,15 @@
         private void csProjectSelector_BeforeSelect_ComboBoxMethod_SelectedIndexChanged (object sender, EventArgs e)
         {
             // The id comes from the selector rather than a node tag, and projectName is kept, so
-            // the filter name still uses the last selected folder.
-            projectID = csProjectSelectorExplorer.SelectedProjectId;
+            // the filter name still uses the last selected folder. Without a usable id, or before
+            // any folder has been accepted from the tree, there is nothing to query and the list
+            // is left as it is.
+            object selectedID = csProjectSelectorExplorer.SelectedProjectId;
+
+            if (IsMissingValue(selectedID) || IsMissingValue(projectName))
+                return;
+
+            projectID = selectedID;
             InvokeMethod (Tabs("list"), TabBase.MethodType.Requery);
 
             // The title uses currentFilter.FilterName and is updated only when the requery
@@ -147,16 +166,28 @@
 
         private void csProjectSelector_BeforeSelect (object sender, TreeViewCancelEventArgs e)
         {
+            // Nodes without a project row, such as grouping or placeholder nodes, and rows without
+            // a usable PROJECT_ID cannot drive the list: the selection is refused and id, name and
+            // list stay as they are.
+            DataRow row = (e.Node == null) ? null : e.Node.Tag as DataRow;
+
+            if (row == null || row.RowState == DataRowState.Deleted
+                || !row.Table.Columns.Contains("PROJECT_ID") || IsMissingValue(row["PROJECT_ID"]))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Previous values are kept so that a failed requery can roll them back.
             object previousID   = projectID;
             object previousName = projectName;
 
-            // Each node's Tag must be a DataRow with PROJECT_ID and PROJECT_LAST_NAME columns;
-            // otherwise the cast or column lookup throws.
-            projectID = ((DataRow) e.Node.Tag)["PROJECT_ID"];
+            projectID = row["PROJECT_ID"];
             documentList.InsertNewProjectID = projectID;
-           
-            projectName = ((DataRow) e.Node.Tag)["PROJECT_LAST_NAME"];
+
+            // A folder whose PROJECT_LAST_NAME is absent, null or blank is named after its node text.
+            object rowName = row.Table.Columns.Contains("PROJECT_LAST_NAME") ? row["PROJECT_LAST_NAME"] : null;
+            projectName = IsMissingValue(rowName) ? (object) e.Node.Text : rowName;
             
             InvokeMethod (Tabs("list"), TabBase.MethodType.Requery);
 
@@ -172,7 +203,8 @@
 			else
 				documentList.TitleText = "in " + currentFilter.FilterName;
 
-			// The list becomes visible after the first attempt, whether or not it succeeded.
+			// The list becomes visible after the first requery attempt, whether or not it succeeded;
+			// refused nodes do not count as an attempt.
 			documentList.Visible = true;
         }
         #endregion ECVENT HANDLING
